The first level always sends exactly sixteen small Eye ships in its main wave, and that number is fixed inside the script. It should be possible to build the level with a different wave size, for testing or difficulty tuning. The plain constructor must still produce today's level unchanged.

The constructor scripts the whole level as a queue of actions. The main wave comes from a loop `for (int i = 0; i < 16; i++)`. Each pass inserts one single-level Eye followed by a 2000 ms wait. When `(i + 1) % 9 == 0`, a five-level Eye is inserted as well. Because the count 16 is written into the loop, the level cannot be shortened to reach the Destroyer quickly, or lengthened for a harder run, without editing the script. The game builds the level through the parameterless `new CNiveau_01()`, so that call has to keep its behaviour.

I will add a second constructor that takes the number of small ships. It calls `base(Titre,Texte)` and holds the existing script, with `nombreVaisseaux` as the loop bound. The parameterless constructor becomes a chain `this(16)`, so the existing caller gets the same action queue as today. I am not turning 16 into a settable property. The actions are queued entirely inside the constructor, so a value set after construction would have no effect. I am also not making the reinforcement interval configurable. The modulo test already scales naturally with a longer wave.

The reinforcement rule changes meaning once the count can exceed sixteen, because `(i + 1) % 9 == 0` is true for i = 8, 17, 26 and so on. A big Eye therefore follows every ninth small ship. Several comments have to change to match. The header's "sixteen" and "after the ninth" become wrong, the remark that the condition holds only for i = 8 is then false, and so is the note that the wait after the wave collects "all sixteen small ones and the extra one". A count of zero or a negative count simply skips the loop. The level then goes from the first ship straight to the Destroyer with two death waits separated only by a 2000 ms pause, which is harmless, so I add no guard.

For example, `new CNiveau_01()` queues 16 small ships and one extra Eye after i = 8, the same as the present lines. `new CNiveau_01(20)` queues 20 small ships and two extras, after i = 8 and i = 17. `new CNiveau_01(5)` queues five small ships and no extra. A test should check that the default constructor yields the same number of insertion actions as today, which is 1 + 16 + 1 + 1 = 19.

@@ -1,7 +1,8 @@
 /*
  * Scripts the first level as an ordered queue of actions. After the mission window, a
- * CArmeStandardAvecViseur Eye ship appears and must die. Then sixteen single-level Eye ships enter
- * from the right two seconds apart, with an extra five-level Eye after the ninth. A Destroyer with
+ * CArmeStandardAvecViseur Eye ship appears and must die. Then a wave of single-level Eye ships
+ * (sixteen by default) enters from the right two seconds apart, with an extra five-level Eye after
+ * every ninth. A Destroyer with
  * CArmeTeteChercheuse follows, then the purchase window. Each CActionAttenteMortObjet(this)
  * collects the ships inserted before it at the moment it is added.
  */
@@ -25,6 +26,13 @@
                     + "MISSION : Se rapprocher de la Terre pour agir.";
 
         public CNiveau_01() :
+            this(16)
+        {
+        }
+
+        // nombreVaisseaux sets how many single-level Eye ships make up the main wave; zero or less
+        // skips the wave entirely.
+        public CNiveau_01(int nombreVaisseaux) :
             base(Titre,Texte)
         {
             Add(new CActionFenetreMission());
@@ -43,7 +51,7 @@
             // Built here, so it watches only the one ship inserted so far.
             Add(new CActionAttenteMortObjet(this));
             Add(new CActionAttente(2000));
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < nombreVaisseaux; i++)
             {
                 track = new CTrack();
                 track.Add(new CMouvementGaucheBas(250));
@@ -59,8 +67,9 @@
                 Add(new CActionInsertionObjet(vaiss));
                 Add(new CActionAttente(2000));
 
-                // Within i = 0..15, (i + 1) % 9 == 0 holds only for i = 8, so one extra Eye with 5
-                // PV levels follows the ninth small ship, with no pause of its own.
+                // (i + 1) % 9 == 0 holds for i = 8, 17, 26..., so one extra Eye with 5 PV levels
+                // follows every ninth small ship, with no pause of its own. With the default
+                // sixteen ships that is only the ninth.
                 if ((i + 1) % 9 == 0)
                 {
                     track = new CTrack();
@@ -75,8 +84,8 @@
                 }
 
             }
-            // Collects every insertion queued so far: the first ship, all sixteen small ones and
-            // the extra one. Ships already removed are dropped on the first pass.
+            // Collects every insertion queued so far: the first ship, all the small ones and the
+            // extra ones. Ships already removed are dropped on the first pass.
             Add(new CActionAttenteMortObjet(this));
             Add(new CActionAttente(2000));
             track = new CTrack();
